When a new quote is submitted with a value that cannot be read, such as a batch quantity of "10.5", a missing client code or an unparsable cost, the create handler fails outright. The user should instead get the usual parameter error, the link to a new product offer and the form back in insert mode, as already happens when the insert itself fails.

In odsQuotes_Inserting the default insert is cancelled and the submitted values are read from e.InputParameters before the try block opens. QuoteType, CodClient and CodInco are read with ToString(), RawMatCost and RawMatExtraCost with Convert.ToDecimal under en-US, and BatchQty with Convert.ToInt32. Any of these can throw: ToString() on a null parameter, and the conversions on text they cannot parse. A comment even says that Convert.ToInt32 throws on "10.5" before the try is reached. An exception there escapes the handler. The lines that show the error label, set hlNewProd and call setInsertMode never run, so the user probably ends up on the page's error handling instead of a form they can correct.

The catch already stands for a parameter problem. It shows "[ERR-QUO-001]", which the Italian comment describes as a problem with the insert parameters. So the cleanest fix is to let the parameter reading happen inside that same try. Then every failure after the lookup of the last quote, on the way to insertNew, ends the same way: error text, visible link, insert mode. I could add one TryParse per field with its own message, but that brings new error codes and several new branches. The existing code suggests a single generic parameter error, and the catch already provides it.

So I move the try so that it opens right after q is declared, and I reindent the reading of the parameters into it. The local fq_ variables are only used by the insertNew call, which is already inside the try, so their scope still works. The lookup of the previous quote through getLast() stays before the try. It does not depend on what the user submitted, and moving it is a separate concern. The order of work does not change: the last quote is read first, then the parameters, then insertNew. The null Note still becomes "-". The BatchQty comment has to say that the catch now handles the failure, and the catch comment must say it also covers the reading of the parameters.

Take a submission with RawMatCost "12.50" and BatchQty "10.5". Today Convert.ToInt32 throws a FormatException outside the try, and the handler exits with nothing on screen but the error. With the change the same exception lands in the catch. lblError shows the translated "[ERR-QUO-001]", hlNewProd points to the new product offer for the current RawMat and CodItem, and the form goes back to insert mode. insertNew is not called in either case. With BatchQty "10" and the same cost, both versions pass 12.5 and 10 to insertNew and redirect to the new quote when its code differs from the previous one.

A test should send BatchQty "10.5" and check three things: the error label is visible with the parameter error, the new product link is visible, and the form view is in Insert mode. A second case sends a null CodClient and should give the same result. A valid submission should still reach insertNew with the same values as before.

@@ -97,29 +97,30 @@
             DS_Quotes.QuoteFull_QRow qPrev = DtProxy.man.taQFQ.getLast()[0];
             // q receives the first row returned by insertNew.
             DS_Quotes.QuoteFull_QRow q;
-            // leggo i parametri
-            string fq_qt=  e.InputParameters["QuoteType"].ToString();
-            string fq_cc =e.InputParameters["CodClient"].ToString();
-
-            decimal fq_rmc = Convert.ToDecimal(e.InputParameters["RawMatCost"], usCulture);
-            decimal fq_rme = Convert.ToDecimal(e.InputParameters["RawMatExtraCost"],usCulture);
-            // Convert.ToInt32 throws here on a non-integer BatchQty, for example "10.5", before
-            // the try block is reached.
-            int fq_bq=Convert.ToInt32(e.InputParameters["BatchQty"],usCulture);
-            string fq_ic=e.InputParameters["CodInco"].ToString();
-            string fq_nt;
-            if (e.InputParameters["Note"] == null)
-            {
-              // A null Note is stored as "-", the same placeholder that odsQuotes_Updating uses.
-              fq_nt = "-";
-            }else{
-            fq_nt=e.InputParameters["Note"].ToString();
-            }
-
-
             // nel nuovo diventa: registro
             try
             {
+                // leggo i parametri
+                string fq_qt = e.InputParameters["QuoteType"].ToString();
+                string fq_cc = e.InputParameters["CodClient"].ToString();
+
+                decimal fq_rmc = Convert.ToDecimal(e.InputParameters["RawMatCost"], usCulture);
+                decimal fq_rme = Convert.ToDecimal(e.InputParameters["RawMatExtraCost"], usCulture);
+                // Convert.ToInt32 throws on a non-integer BatchQty, for example "10.5"; the catch
+                // below turns that into the parameter error.
+                int fq_bq = Convert.ToInt32(e.InputParameters["BatchQty"], usCulture);
+                string fq_ic = e.InputParameters["CodInco"].ToString();
+                string fq_nt;
+                if (e.InputParameters["Note"] == null)
+                {
+                    // A null Note is stored as "-", the same placeholder that odsQuotes_Updating uses.
+                    fq_nt = "-";
+                }
+                else
+                {
+                    fq_nt = e.InputParameters["Note"].ToString();
+                }
+
                 // REV. 20191014, aggiunto campo userName
                 q = DtProxy.man.taQFQ.insertNew(fq_qt, fq_cc, CodItem, "", RawMat, fq_rmc, fq_rme,fq_bq, fq_ic, fq_nt, UtSn.utente)[0];
                 // The raw material, the item from the query string and the current user are added
@@ -145,8 +146,8 @@
             }
             catch
             {
-                // Any exception raised by insertNew or in the handling of its result ends here
-                // with the generic parameter error.
+                // Any exception raised while reading the parameters, by insertNew or in the
+                // handling of its result ends here with the generic parameter error.
                 lblError.Text = traduci("[ERR-QUO-001]"); // problema parametri insert
             }
             // mostro link x nuovo e contestualizzo navigatore...
